The mixed grid loses track of its archive and analytics cells when they are added in bulk or removed one at a time. A bulk add sends the whole list to the controller chosen by the first cell, so a mixed list ends up in the wrong place. Removing an archive or analytics cell that the grid does not hold can shut down the controller showing another cell, or fail outright. Removing the last cell hides disposal failures and can leave a dead controller in use. Each cell should reach its own kind's controller, unheld cells should be ignored on removal, and failures should reach the caller.

The promise at the top of the class is simple: cells are routed by view-model type, and the archive and analytics controllers exist only while they hold cells. Two operations break it. `AddCells` does not route cells at all, it routes lists. `RemoveCellAsync` decides whether to tear a controller down from a count that says nothing about the cell being removed.

In `AddCells`, every branch tests `cellViewModels[0]` and then passes `cellViewModels` whole. Take a list of one realtime cell R1, one archive cell A1 and one socket cell S1, in that order, with three unrelated types. The first test matches, all three go to `_realtimeGridController`, and neither of the other controllers is created. Put A1 first and all three go to the archive controller instead. If the first cell is of a type none of the branches knows, nothing is added, however many good cells follow it.

I want that method to split by type and give each controller its own cells. With the same list, R1 goes to the realtime controller, A1 to an archive controller created on demand, and S1 to an analytics controller created on demand. `OfType` keeps list order inside each group, and a group with no cells triggers no call and no creation. A list of a single kind still gives its controller the same cells in the same order, only in a new array. An empty list still does nothing.

I considered looping over the list and calling `AddCell` for each element. That is shorter, but it turns one bulk call on a controller into several single ones, and a controller probably has a reason to take a batch. It would also make `AddCells` throw for an unknown type, since `AddCell` does so, where today a list starting with such a cell is ignored quietly. Splitting first keeps the bulk call and keeps unknown cells silent.

Removal is the subtler half. For an archive cell the test is `_archiveGridController.CellCount > 1`. If it fails, the controller is disposed, whether or not the one cell it holds is the one being removed. Say it holds only A1 and someone removes A2. The count is 1, the comparison is false, and A1's controller is disposed. If no archive controller exists at all, the same line dereferences null and throws. The analytics branch has the same shape.

This looks reachable in normal use. The panel view model hands the grid a list containing just the expanded cell, and it also passes individual cells to `RemoveCellAsync`. Removing a panel cell that is not the expanded one is therefore probably an ordinary sequence, and the expanded cell should survive it.

What happens after the last cell goes is also weak. `DisposeAsync` is called while the field still points at the controller, so a cell added meanwhile would be given to something already shutting down. The continuation then reads `CellCount` on the disposed controller. Below one, it goes through the destroy path and disposes a second time. At one or more, it does nothing, and the field keeps a disposed controller for later calls to use.

Failures vanish there too. The continuation receives the disposal task and never looks at it, so a faulted disposal does not fault the task handed back. The continuation also returns a task of its own, which `ContinueWith` wraps, so the caller's task can complete before the second disposal has finished. The panel view model watches the removal task for errors, and for a last cell it would miss exactly the error it is there to report.

The information missing from all this is which cells the grid has handed over. I will keep one set for archive cells and one for analytics cells, filled when cells are set or added and emptied when the controller is dropped. Removal first asks the set. If the cell is not in it, the answer is a completed task and nothing else moves. If others remain, the controller removes the cell as it does now. If the set is empty afterwards, the controller goes through the existing destroy path.

In the earlier example, removing A2 now finds nothing in the archive set and leaves A1 alone. Removing A1 afterwards empties the set, and `DestroyArchiveGridControlerIfNeed` clears the field before it starts disposing. A new archive cell arriving during that disposal gets a fresh controller. The controller is disposed once, and the returned task is the disposal itself, so a failure reaches whoever holds it. The two continuation helpers have no job left and can go.

I could have kept `CellCount` and only unwrapped the continuation. That repairs error reporting but still cannot tell A1 from A2. It also depends on when the controller updates its count, and since its removal is asynchronous, two quick removals may both see the old value and leave an empty controller behind. The sets change before any await, so the second of two quick removals always knows it is the last.

The order of bookkeeping matters. The controller is created first, then the cells are recorded, then they are handed over. If creation throws, nothing has been recorded against a missing controller. If the handover throws, the cells are on record, so removing them still leads to teardown. If a forwarded removal fails, its cell is already forgotten, but the controller still goes when the remaining cells do. Setting cells has to clear the set before filling it, because that call replaces what was there.

Two points still have to be checked outside this class. A set counts a cell added twice as one, so if the controllers accept duplicates, a second removal of the same cell would be ignored here. And a last removal can start disposal while an earlier removal on the same controller is still running, so the controllers should tolerate that overlap. The realtime controller needs no set: it is never torn down on removal, and its removals are forwarded exactly as before.

Tests with a fake factory should pin down the mixed list of R1, A1 and S1 landing in three controllers, and a list led by an unknown cell still delivering the rest. They should also remove A2 while only A1 is held and expect no disposal, and remove an archive cell when no archive controller exists and expect a completed task. For a last cell I want one disposal, a faulted removal task when that disposal fails, and a new controller for a cell added while the old one is still being disposed. The analytics side deserves the same cases, since its code is parallel rather than shared.

@@ -3,7 +3,9 @@
  * controller is created in the constructor and kept for the object's lifetime. The archive and
  * analytics controllers exist only while they hold cells. Add, set and remove calls pick the
  * controller by cell type, create the archive or analytics controller on demand through the
- * factory, and tear it down when its last cell goes. Suspend, unsuspend and disposal fan out to
+ * factory, and tear it down when its last cell goes. Lists may mix cell types. The cells handed to
+ * the archive and analytics controllers are remembered here, so a removal knows whether the cell is
+ * held at all and whether it is the last of its kind. Suspend, unsuspend and disposal fan out to
  * whichever controllers currently exist.
  */
 using System;
@@ -70,6 +72,8 @@
 		else
 		{
 			CreateArchiveGridControllerIfNeed();
+			_archiveCells.Clear();
+			_archiveCells.UnionWith(archiveViewModels);
 			_archiveGridController.SetCellsAsync(archiveViewModels);
 		}
 
@@ -80,6 +84,8 @@
 		else
 		{
 			CreateAnalyticsGridControllerIfNeed();
+			_analyticsCells.Clear();
+			_analyticsCells.UnionWith(socketViewModels);
 			_analyticsGridController.SetCellsAsync(socketViewModels);
 		}
 	}
@@ -95,11 +101,13 @@
 		if (cellViewModel is ArchiveVideoCellViewModel)
 		{
 			CreateArchiveGridControllerIfNeed();
+			_archiveCells.Add(cellViewModel);
 			_archiveGridController.AddCell(cellViewModel);
 		}
 		else if (cellViewModel is SocketCellViewModel)
 		{
 			CreateAnalyticsGridControllerIfNeed();
+			_analyticsCells.Add(cellViewModel);
 			_analyticsGridController.AddCell(cellViewModel);
 		}
 		else if (cellViewModel is VideoCellViewModel)
@@ -113,67 +121,80 @@
 	}
 
 	/// <summary>
-	/// Only the type of cellViewModels[0] decides where the whole list is sent. The list is handed
-	/// over whole to the matching controller, and an empty list does nothing.
+	/// Splits the list by cell type, as SetCellsAsync does, and hands each controller only its own
+	/// cells, in list order. Cells added earlier stay. A controller whose type is missing from the
+	/// list is neither called nor created, so an empty list does nothing. A cell matching none of
+	/// the three types is dropped silently.
 	/// </summary>
 	public void AddCells(IReadOnlyList<VideoCellBaseViewModel> cellViewModels)
 	{
-		if (cellViewModels.Count > 0)
-		{
-			if (cellViewModels[0] is VideoCellViewModel)
+		VideoCellViewModel[] realtimeViewModels = cellViewModels.OfType<VideoCellViewModel>().ToArray();
+		ArchiveVideoCellViewModel[] archiveViewModels = cellViewModels.OfType<ArchiveVideoCellViewModel>().ToArray();
+		SocketCellViewModel[] socketViewModels = cellViewModels.OfType<SocketCellViewModel>().ToArray();
+
+		if (realtimeViewModels.Length > 0)
+		{
+			_realtimeGridController.AddCells(realtimeViewModels);
+		}
+
+		if (archiveViewModels.Length > 0)
+		{
+			CreateArchiveGridControllerIfNeed();
+			_archiveCells.UnionWith(archiveViewModels);
+			_archiveGridController.AddCells(archiveViewModels);
+		}
+
+		if (socketViewModels.Length > 0)
+		{
+			CreateAnalyticsGridControllerIfNeed();
+			_analyticsCells.UnionWith(socketViewModels);
+			_analyticsGridController.AddCells(socketViewModels);
+		}
+	}
+
+	private void CheckDisposed()
+	{
+	}
+
+	/// <summary>
+	/// An archive or analytics cell that this grid does not hold is ignored. When the cell is the
+	/// last one in the archive or analytics controller, that controller is destroyed instead of
+	/// having the cell removed. Its field is already cleared when this method returns, so a cell
+	/// added during the disposal gets a fresh controller, and the returned task completes or fails
+	/// with the disposal. The realtime controller is never torn down here and is asked to remove
+	/// every cell of its type.
+	/// </summary>
+	public Task RemoveCellAsync(VideoCellBaseViewModel cellViewModel)
+	{
+		CheckDisposed();
+
+		if (cellViewModel is ArchiveVideoCellViewModel)
+		{
+			if (!_archiveCells.Remove(cellViewModel))
 			{
-				_realtimeGridController.AddCells(cellViewModels);
+				return Task.CompletedTask;
 			}
 
-			if (cellViewModels[0] is ArchiveVideoCellViewModel)
-			{
-				CreateArchiveGridControllerIfNeed();
-				_archiveGridController.AddCells(cellViewModels);
-			}
-
-			if (cellViewModels[0] is SocketCellViewModel)
-			{
-				CreateAnalyticsGridControllerIfNeed();
-				_analyticsGridController.AddCells(cellViewModels);
-			}
-		}
-	}
-
-	private void CheckDisposed()
-	{
-	}
-
-	/// <summary>
-	/// When the cell is the last one in the archive or analytics controller, that controller is
-	/// disposed instead of having the cell removed. A continuation then clears the field through
-	/// the destroy path if the controller reports fewer than one cell. The realtime controller is
-	/// never torn down here.
-	/// </summary>
-	public Task RemoveCellAsync(VideoCellBaseViewModel cellViewModel)
-	{
-		CheckDisposed();
-
-		if (cellViewModel is ArchiveVideoCellViewModel)
-		{
-			if (_archiveGridController.CellCount > 1)
+			if (_archiveCells.Count > 0)
 			{
 				return _archiveGridController.RemoveCellAsync(cellViewModel);
 			}
-			else
+
+			return DestroyArchiveGridControlerIfNeed();
+		}
+		else if (cellViewModel is SocketCellViewModel)
+		{
+			if (!_analyticsCells.Remove(cellViewModel))
 			{
-				return _archiveGridController.DisposeAsync().ContinueWith(CheckForDestroyArchiveAndDestroyIfNeed);
+				return Task.CompletedTask;
 			}
-		}
-		else if (cellViewModel is SocketCellViewModel)
-		{
-			if (_analyticsGridController.CellCount > 1)
+
+			if (_analyticsCells.Count > 0)
 			{
 				return _analyticsGridController.RemoveCellAsync(cellViewModel);
 			}
-			else
-			{
-				return _analyticsGridController.DisposeAsync().ContinueWith(CheckForDestroyAnalyticsAndDestroyIfNeed);
-			}
+
+			return DestroyAnalyticsGridControlerIfNeed();
 		}
 		else if (cellViewModel is VideoCellViewModel)
 		{
@@ -206,41 +227,10 @@
 	}
 
 	/// <summary>
-	/// Runs as a continuation after the archive controller's disposal. The task argument is not
-	/// inspected, so it runs whether disposal succeeded or failed. It returns early when the field
-	/// was already cleared, for example by SetCellsAsync in the meantime.
-	/// </summary>
-	private Task CheckForDestroyArchiveAndDestroyIfNeed(Task task)
-	{
-		if (_archiveGridController == null)
-		{
-			return Task.CompletedTask;
-		}
-		int cellsCount = _archiveGridController.CellCount;
-		if (IsArchiveExists && cellsCount < 1)
-		{
-			return DestroyArchiveGridControlerIfNeed();
-		}
-
-		return Task.CompletedTask;
-	}
-
-	private Task CheckForDestroyAnalyticsAndDestroyIfNeed(Task task)
-	{
-		if (_analyticsGridController == null)
-		{
-			return Task.CompletedTask;
-		}
-
-		int cellsCount = _analyticsGridController.CellCount;
-		if (IsAnalyticsExists && cellsCount < 1)
-		{
-			return DestroyAnalyticsGridControlerIfNeed();
-		}
-
-		return Task.CompletedTask;
-	}
-
+	/// Drops the controller and forgets its cells before the first await, then disposes it. The
+	/// returned task follows the disposal, so a failure reaches whoever awaits or watches it. The
+	/// analytics counterpart below works the same way.
+	/// </summary>
 	private async Task DestroyArchiveGridControlerIfNeed()
 	{
 		if (!IsArchiveExists)
@@ -252,6 +242,7 @@
 		// controller is being disposed and new cells get a fresh controller.
 		ArchiveGridController archiveGridController = _archiveGridController;
 		_archiveGridController = null;
+		_archiveCells.Clear();
 		await archiveGridController.DisposeAsync().ConfigureAwait(false);
 	}
 
@@ -264,6 +255,7 @@
 
 		AnalyticsGridController analyticsGridController = _analyticsGridController;
 		_analyticsGridController = null;
+		_analyticsCells.Clear();
 		await analyticsGridController.DisposeAsync().ConfigureAwait(false);
 	}
 
@@ -293,6 +285,16 @@
 	private readonly GridControllerBase<RealTimePlayer, RealtimeProcessing> _realtimeGridController;
 	private ArchiveGridController _archiveGridController;
 	private AnalyticsGridController _analyticsGridController;
+
+	/// <summary>
+	/// The cells handed to the archive and analytics controllers and not removed since. Each set is
+	/// empty whenever its controller is null. The sets change before any await, so the choice
+	/// between removing a cell and destroying its controller does not depend on how far the
+	/// controller has got with earlier calls.
+	/// </summary>
+	private readonly HashSet<VideoCellBaseViewModel> _archiveCells = new HashSet<VideoCellBaseViewModel>();
+	private readonly HashSet<VideoCellBaseViewModel> _analyticsCells = new HashSet<VideoCellBaseViewModel>();
+
 	private volatile bool _isDisposed;
 	private IGridControllerFactory GridControllerFactory { get; }
 	private bool IsArchiveExists => _archiveGridController != null;
